The JSON converter for EventBuffData spells out its whole field list twice when reading and twice when writing, once for each value of isShorten, although the two copies use the same keys and the same conversions. Anyone who adds or alters a field has to remember both copies, and a slip would make the result depend on a flag that is meant to change nothing. Please have each direction state its fields once. Signatures, keys, value formats, key order and results must stay exactly as they are for both flag values, and the comments should say plainly that the flag has no effect here.

The flag isShorten suggests that this converter knows two spellings of each key, a long one and a short one. It does not. In the dictionary overload of ParseJsonObject, the branch for true and the branch for false read the same eight keys: Type, TargetType, TargetID, Value, Index, Name, StartTime and EndTime. They use the same ParseEnum and ParseValue calls with the same type arguments, in the same order. The only difference between the branches is that the first one carries comments.

Encoding has the same shape. When isShorten is true, a block adds the fields and returns early; otherwise control falls through to a second list. The comment at the head of that second list admits the problem: it repeats the same keys and conversions, and a change must be made in both places. A comment that asks the reader to keep two lists in step is a sign that there should be one list.

The cost shows up the next time a field changes. If someone adds a field to the first parse branch only, every call that leaves isShorten at its default of true works, and a call that passes false silently leaves the new field at its default. Nothing in the compiler objects. On the encoding side the same slip drops a key from one form of the output. The false path is probably the less exercised one, so the mistake could sit there for a while.

GetConvertDictionary shows the same leftover structure in miniature. It creates a dictionary, tests isPropertyToShorten, does nothing in either arm, and returns the dictionary. A reader has to stop and check that both arms really are empty. I want it to return a new empty dictionary directly, with a comment giving the reason: no property has a shortened name. It still builds a fresh instance on each call, so a caller that fills the returned map does not affect anyone else.

The flag itself has to stay. The login response converter hands ParseJsonObject to BaseJsonDeserializer.ParseArray together with isShorten, and another caller passes the flag with a string and an out argument. A method passed that way has to match the expected parameter list, and a default value does not help with that, so dropping the parameter would break the call. I keep every signature and default, and say above the two dictionary methods that the flag selects nothing. Otherwise the next reader would see an unused parameter and be tempted to delete it.

I consider giving the flag a real meaning by introducing short keys for the true case, and reject it. True is the default, so that would change what ordinary calls write and what they expect to read. Whatever produces or stores this data probably relies on the present names. The need here is to remove a maintenance trap, and the format should come through untouched.

Another option is one table of keys and conversions that drives both directions. That would also tie the parser and the encoder together, but the fields have five different types, two of them enums, and the encoder skips null strings. A table would need a pair of delegates per field and would be harder to read than eight plain assignments. One straight list per direction removes the duplication that actually exists and keeps the style of the code as it is.

For parsing, the surviving list moves out of the branch to the level of the method body. The order of the reads stays Type first and EndTime last. That matters slightly: if one of the helper calls throws on a bad value, the first bad field in that order is still the one that surfaces. The new object is still created before the first read, and the method still returns true after the last.

For encoding, I keep the list that already sits at method level and let the early-returning block go. That list is the one that serves false today, and true now reaches it as well. The order of the Add calls is the same in both, which is worth preserving because serialized text may follow insertion order. The null check on the object comes before all of this, so a null EventBuffData still yields an empty dictionary for either flag value.

The comments in the block that goes away hold facts worth keeping: enums are written by name, an undefined enum value is written as its number, null strings are left out, and numbers use the invariant culture. I gather them in one comment ahead of the remaining list. The warning about changing both places has to disappear, because it would be false. The summary at the top of the file also needs its last sentence reworded, so that it says there is a single field list and that the flag is kept for callers.

Take an object with TargetID null, Name "Rush", Value -1500, Index 2, StartTime 86400000 and EndTime 172800000. With isShorten true, the present block adds Type, TargetType, Value as "-1500", Index as "2", Name as "Rush", StartTime as "86400000" and EndTime as "172800000", and adds no TargetID key: seven entries. With false, the second list produces the same seven. Afterwards both calls run through that second list, so the seven entries, their text and their order are unchanged.

Reading works out the same way. Given a dictionary whose Index entry is "2" and whose StartTime entry is "86400000", the present code calls ParseValue with int for Index and with long for StartTime, whichever branch it enters. The new code makes those same two calls without choosing a branch first. How the helper treats a missing key or a malformed number is its own affair, and since the arguments it receives are identical, its answer is too.

A test should pin the point down directly. Encode one fully populated object with true and with false, and compare the two dictionaries key by key, in order, against a written-out expectation and not merely against each other. Do the same with TargetID and Name null, expecting six keys. Parse one dictionary with both flag values and compare all eight fields. A negative Value under a culture with an unusual negative sign guards the invariant formatting, and GetConvertDictionary should return an empty map for both arguments.

What remains after this is one list for reading and one for writing, so a new field still needs two additions, one in each direction. I accept that, because the two do different work and a missing half shows up in any round trip. What goes away is the kind of omission that only appears for one value of a flag. If short keys are ever wanted, whoever adds them starts from one clear list and makes that decision on purpose.

@@ -3,7 +3,8 @@
  * enum fields, a target id, an int value, an index, a name, and a start and an end time. Text
  * parsing rejects input that is not a non-empty JSON object; otherwise it hands the dictionary to
  * the IDictionary overload, which fills every field through BaseJsonDeserializer. Encoding mirrors
- * the same eight keys, and both values of isShorten produce the same keys.
+ * the same eight keys. No field has a shortened key, so each direction has a single field list, and
+ * isShorten, which is kept for the callers that pass it, does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,8 @@
 
 		public static Dictionary<string, string> GetConvertDictionary (bool isPropertyToShorten = true)
 		{
-			Dictionary<string, string> tDict = new Dictionary<string, string> ();
-
-			if (isPropertyToShorten) {
-			} else {
-			}
-
-			return tDict;
+			// No property has a shortened name, so the map is empty for either argument.
+			return new Dictionary<string, string> ();
 		}
 
 		public static bool ParseJsonObject (string jsonString, out Shared.DataClass.EventBuffData deserializedObject, bool isShorten = true)
@@ -40,59 +36,32 @@
 			return ParseJsonObject (tDic, out deserializedObject, isShorten);
 		}
 
+		// isShorten selects nothing here, since every field has one key. It stays in the signature
+		// because callers pass it, and because BaseJsonDeserializer.ParseArray takes this method
+		// together with the flag.
 		public static bool ParseJsonObject (System.Collections.IDictionary d, out Shared.DataClass.EventBuffData deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.DataClass.EventBuffData ();
 
-			if (isShorten) {
+			// Enum fields go through ParseEnum rather than ParseValue, which matches the encoder
+			// writing them as their ToString() names.
+			deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventBuffType>(d, "Type");
 
-				// Enum fields go through ParseEnum rather than ParseValue, which matches the
-				// encoder writing them as their ToString() names.
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventBuffType>(d, "Type");
+			deserializedObject.TargetType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventTargetType>(d, "TargetType");
 
-				deserializedObject.TargetType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventTargetType>(d, "TargetType");
+			deserializedObject.TargetID = BaseJsonDeserializer.ParseValue<string>(d, "TargetID");
 
-				deserializedObject.TargetID = BaseJsonDeserializer.ParseValue<string>(d, "TargetID");
+			deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
 
-				deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
+			deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, "Index");
 
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, "Index");
+			deserializedObject.Name = BaseJsonDeserializer.ParseValue<string>(d, "Name");
 
-				deserializedObject.Name = BaseJsonDeserializer.ParseValue<string>(d, "Name");
+			// StartTime and EndTime are read as long; the encoder writes them as invariant-culture
+			// digit strings, so a value such as 86400000 goes out as "86400000".
+			deserializedObject.StartTime = BaseJsonDeserializer.ParseValue<long>(d, "StartTime");
 
-
-
-				// StartTime and EndTime are read as long; the encoder writes them as
-				// invariant-culture digit strings, so a value such as 86400000 goes out as
-				// "86400000".
-				deserializedObject.StartTime = BaseJsonDeserializer.ParseValue<long>(d, "StartTime");
-
-				deserializedObject.EndTime = BaseJsonDeserializer.ParseValue<long>(d, "EndTime");
-
-
-			} else {
-
-				deserializedObject.Type = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventBuffType>(d, "Type");
-
-				deserializedObject.TargetType = BaseJsonDeserializer.ParseEnum<Shared.DataClass.EventTargetType>(d, "TargetType");
-
-				deserializedObject.TargetID = BaseJsonDeserializer.ParseValue<string>(d, "TargetID");
-
-				deserializedObject.Value = BaseJsonDeserializer.ParseValue<int>(d, "Value");
-
-				deserializedObject.Index = BaseJsonDeserializer.ParseValue<int>(d, "Index");
-
-				deserializedObject.Name = BaseJsonDeserializer.ParseValue<string>(d, "Name");
-
-
-
-				deserializedObject.StartTime = BaseJsonDeserializer.ParseValue<long>(d, "StartTime");
-
-				deserializedObject.EndTime = BaseJsonDeserializer.ParseValue<long>(d, "EndTime");
-
-
-
-			}
+			deserializedObject.EndTime = BaseJsonDeserializer.ParseValue<long>(d, "EndTime");
 
 			return true;
 		}
@@ -102,45 +71,18 @@
 			return MiniJSON.Json.Serialize (EncodeJsonObject (deserializedObject, isShorten));
 		}
 
+		// As in ParseJsonObject, isShorten is accepted but selects nothing: every field has one key.
 		public static Dictionary<string, object> EncodeJsonObject (Shared.DataClass.EventBuffData deserializedObject, bool isShorten = true)
 		{
 			Dictionary<string, object> tDic = new Dictionary<string, object> ();
 			if (deserializedObject == null)
 				return tDic;
 
-			if (isShorten) {
-
-				// Enums are written by name via ToString(); a value that is not defined in the
-				// enum is written as its number instead.
-				tDic.Add ("Type", deserializedObject.Type.ToString ());
-
-				tDic.Add ("TargetType", deserializedObject.TargetType.ToString ());
-
-				// Null strings are left out of the dictionary rather than written as JSON null, so
-				// an object with no TargetID encodes without a TargetID key.
-				if (deserializedObject.TargetID != null)
-					tDic.Add ("TargetID", deserializedObject.TargetID);
-
-				// The invariant culture fixes the number format, so Value = -1500 is written as
-				// "-1500" whatever the current culture's negative sign is.
-				tDic.Add ("Value", deserializedObject.Value.ToString (CultureInfo.InvariantCulture));
-
-				tDic.Add ("Index", deserializedObject.Index.ToString (CultureInfo.InvariantCulture));
-
-				if (deserializedObject.Name != null)
-					tDic.Add ("Name", deserializedObject.Name);
-
-
-				tDic.Add ("StartTime", deserializedObject.StartTime.ToString (CultureInfo.InvariantCulture));
-
-				tDic.Add ("EndTime", deserializedObject.EndTime.ToString (CultureInfo.InvariantCulture));
-
-
-				return tDic;
-			}
-
-			// The non-shortened path repeats the same keys and conversions as the block above, so
-			// a change must be made in both places.
+			// Enums are written by name via ToString(); a value that is not defined in the enum is
+			// written as its number instead. Null strings are left out of the dictionary rather than
+			// written as JSON null, so an object with no TargetID encodes without a TargetID key.
+			// The invariant culture fixes the number format, so Value = -1500 is written as "-1500"
+			// whatever the current culture's negative sign is.
 			tDic.Add ("Type", deserializedObject.Type.ToString ());
 
 			tDic.Add ("TargetType", deserializedObject.TargetType.ToString ());
